When a save is refused because some monitored accounts are invalid, the only feedback is one combined error message that shows for a limited time. Once it is gone, nothing on the view model says which accounts were wrong, so the user has to remember or save again just to reread it.

The screen should be able to tell, for each account, whether the last save attempt refused it and with what message, and be notified when that changes. This must stay available until the next save attempt or until the accounts are reloaded. The existing error message stays as it is.

Validate knows exactly which accounts are wrong while it runs, and then forgets. Each failing check appends one sentence to a local StringBuilder named accountsCheck. At the end the combined text goes to CrossDialogsService.ShowError with 5000, probably milliseconds, and the method hands back only a bool. The link between a sentence and the cell it concerns exists only as the place in the code where the sentence is appended, so nothing a view could bind to survives the dialog.

That is tolerable when a single account is wrong, but it gets awkward quickly. The text can hold several sentences at once, as the comment about C and D failing together says. The user must read them all before the dialog goes away and then find the matching rows from memory. Keeping the result on the view model lets the screen mark the rows for as long as they need attention.

I want the stored form to be position to message rather than one long string. A string kept in a property would outlive the dialog, but the view would still have to work out which row each sentence belongs to, and those sentences are display texts that should not be parsed. A bare list of positions has the opposite flaw: the view could colour a row but not explain it. A dictionary from position to message covers both needs, and the dialog text can be built from the same data, so the two cannot drift apart.

For the key I take the zero-based position in CellsVMs, because that is how the checks already address the cells: CellsVMs[0] for A, CellsVMs[2] for C, CellsVMs[3] for D. The numbered messages use i + 1 for the reader, and that wording must not change, so the documentation on the property has to say plainly that its keys start at 0. A view working per row may not have a position at hand, so a small lookup that takes the cell and returns its message, or an empty string, is worth having. An unknown cell yields -1 from IndexOf, which is never a key, so it falls into the empty case without special handling.

The order of the sentences in the dialog matters, since it should stay as it is today. The checks already run in ascending position, and a SortedDictionary makes that order explicit instead of relying on insertion order in a plain Dictionary. The type also satisfies IReadOnlyDictionary, which is what I expose, so a view gets a read-only interface. Each run of Validate builds a fresh instance and nothing changes it after it is published, so a view holding the previous one never sees it move underneath.

Take a panel with four cells where A and B are fine, and C and D hold values that ValidationHelpers.IsValidAccount refuses. Under the present lines, accountsCheck receives ContaCDeveConterDigito and ContaDDeveConterDigito, each on its own line, ShowError displays them, and that is all that happens. Under the new lines the same two sentences are stored under keys 2 and 3, AccountErrors is published with those two entries, HasAccountErrors is true, and the text built from the values is the same two lines in the same order, still shown for 5000.

In the numbered branch, suppose only the cell at index 4 is refused. Today the dialog says account 5 and no other trace is left. Afterwards the dialog still says account 5, while the stored entry sits under key 4, so looking up the fifth cell returns that sentence and looking up the sixth returns an empty string. This is the case where an off-by-one slip would be easiest to make, so it deserves its own test.

I leave the conditions themselves alone. A blank account in C or D passes today because of the Length > 0 part, so it gets no entry. The one panel model that is exempt from the B check stays exempt, so position 1 is never recorded there. The new state only mirrors what the existing checks decide; it does not widen or narrow them.

Publishing has to happen on every run of Validate, not only on failure. If it were set only when something is wrong, a successful second attempt would leave the old marks on rows that are now correct. Assigning before the branch solves this: a clean run publishes an empty dictionary, HasAccountErrors becomes false, and both properties raise their change notification. The branch can then test HasAccountErrors, which is true exactly when accountsCheck would have had text, because every append adds at least a line break.

The other moment when the stored messages go stale is ReloadData, which replaces the cells with freshly fetched ones. Positions that pointed at rejected text would then point at stored values nobody has checked. I fetch first, then empty the errors, then assign CellsVMs. In that order a view that redraws on the CellsVMs notification already finds no marks, and if the fetch throws, the old cells keep their old messages, which still belong together. Resetting the changes probably goes through the same method, so it should gain this without more work, though that is worth confirming in a test.

One limit I accept is that correcting a row does not clear its mark at once. Doing so would mean reacting to every edit of ItemValue and probably running the checks per cell, a larger change in how the screen behaves. The messages describe the last save attempt, and the documentation says so. Existing callers are unaffected: the tab that opens this view model navigates to it with null parameters, and the additions are only extra members with no new constructor or navigation argument.

Tests should pin four things down. With C and D refused, the keys are exactly 2 and 3 and the dialog text keeps its order. With index 4 refused among sixteen cells, the key is 4 and the message still says 5. A later valid attempt leaves AccountErrors empty and raises a change for both properties. Finally, a reload after a refused save empties the errors before the new cells arrive, and the lookup returns an empty string for every new cell.

@@ -46,6 +46,43 @@
             }
         }
 
+        private IReadOnlyDictionary<int, string> _accountErrors = new Dictionary<int, string>();
+        /// <summary>
+        /// Messages of the accounts that the last save attempt refused. The key is the position of
+        /// the cell in CellsVMs, starting at 0. Accounts that passed have no entry. Replaced by the
+        /// next save attempt and emptied when the cells are reloaded.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> AccountErrors
+        {
+            get { return _accountErrors; }
+            private set
+            {
+                _accountErrors = value;
+                RaisePropertyChanged(() => AccountErrors);
+                RaisePropertyChanged(() => HasAccountErrors);
+            }
+        }
+        /// <summary>
+        /// True while at least one account has a message in AccountErrors.
+        /// </summary>
+        public bool HasAccountErrors
+        {
+            get { return _accountErrors.Count > 0; }
+        }
+        /// <summary>
+        /// Returns the message the last save attempt gave for this cell, or an empty string when
+        /// the cell was not refused or is not in CellsVMs.
+        /// </summary>
+        public string GetAccountError(CellViewModel cell)
+        {
+            string message;
+            if (_accountErrors.TryGetValue(CellsVMs.IndexOf(cell), out message))
+            {
+                return message;
+            }
+            return string.Empty;
+        }
+
         private ICommand _cellCommand;
         public ICommand CellCommand
         {
@@ -118,7 +155,9 @@
         private bool Validate()
         {
             bool isValid = false;
-            StringBuilder accountsCheck = new StringBuilder();
+            // Keyed by cell position and sorted, so the messages are shown in the order of the
+            // cells.
+            SortedDictionary<int, string> accountErrors = new SortedDictionary<int, string>();
             cellsNameUpperCase();
             // With fewer than 16 cells, only the fixed slots A to D are checked. This branch needs
             // at least two cells, and at least four once there are more than two. With 16 or more
@@ -129,23 +168,23 @@
                 // account pass.
                 if (!ValidationHelpers.IsValidAccount(CellsVMs[0].ItemValue) && CellsVMs[0].ItemValue.Length > 0)
                 {
-                    accountsCheck.AppendLine(WordsAndPhrases.ContaADeveConterDigito);
+                    accountErrors.Add(0, WordsAndPhrases.ContaADeveConterDigito);
                 }
                 // On the "AMT 1000 Smart" model, slot B is not validated at all.
                 if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart")
                      && !ValidationHelpers.IsValidAccount(CellsVMs[1].ItemValue) && CellsVMs[1].ItemValue.Length > 0)
                 {
-                    accountsCheck.AppendLine(WordsAndPhrases.ContaBDeveConterDigito);
+                    accountErrors.Add(1, WordsAndPhrases.ContaBDeveConterDigito);
                 }
                 if (CellsVMs.Count > 2)
                 {
                     if (!ValidationHelpers.IsValidAccount(CellsVMs[2].ItemValue) && CellsVMs[2].ItemValue.Length > 0)
                     {
-                        accountsCheck.AppendLine(WordsAndPhrases.ContaCDeveConterDigito);
+                        accountErrors.Add(2, WordsAndPhrases.ContaCDeveConterDigito);
                     }
                     if (!ValidationHelpers.IsValidAccount(CellsVMs[3].ItemValue) && CellsVMs[3].ItemValue.Length > 0)
                     {
-                        accountsCheck.AppendLine(WordsAndPhrases.ContaDDeveConterDigito);
+                        accountErrors.Add(3, WordsAndPhrases.ContaDDeveConterDigito);
                     }
                 }
             }
@@ -157,14 +196,22 @@
                     {
                         // The message uses a 1-based number, so the cell at index 4 is reported as
                         // account 5.
-                        accountsCheck.AppendLine(WordsAndPhrases.AConta + (i + 1).ToString() + WordsAndPhrases.DeveConterDigitosEntre);
+                        accountErrors.Add(i, WordsAndPhrases.AConta + (i + 1).ToString() + WordsAndPhrases.DeveConterDigitosEntre);
                     }
                 }
             }
+            // Published on every run, so a valid attempt also clears the messages of the one
+            // before it.
+            AccountErrors = accountErrors;
             // Every failing account adds its own line, and they are all shown together in one
             // error for 5000. For example, if C and D fail, both messages appear at once.
-            if (accountsCheck.Length > 0)
-            {
+            if (HasAccountErrors)
+            {
+                StringBuilder accountsCheck = new StringBuilder();
+                foreach (string message in accountErrors.Values)
+                {
+                    accountsCheck.AppendLine(message);
+                }
                 CrossDialogsService.ShowError(accountsCheck.ToString(), 5000);
             }
             else
@@ -199,7 +246,11 @@
         }
         private async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
+            ObservableCollection<CellViewModel> loadedCells = await LoadCellVMs();
+            // The old messages belong to the cells being replaced, so they are emptied before the
+            // new cells are shown.
+            AccountErrors = new Dictionary<int, string>();
+            CellsVMs = loadedCells;
         }
         public override async Task ExecuteResetChangesCommand()
 		{
